When one of the fitting tests fails, the failure message says almost nothing about why. A size mismatch in the matrix comparison reports two bare numbers. A direction check says only "not parallel". The convergence, residual-norm and variance checks in the circle and nonlinear solver tests fail with no values at all. The derivative check names the derivative but not the error.

Every failure should carry the quantities needed to see what went wrong: the matrices compared, the measured angle or error, and the solver's log when it does not converge. The checks themselves must stay exactly as strict as they are.

The entry-by-entry comparison `Near` is behind most checks in these tests. It asserts the row and column counts with two `Assert.Equal` calls, then walks the entries and asserts `Math.Abs(expected[i, j] - actual[i, j]) <= tol` with a message naming the index and the two values. When the sizes differ, xunit only says that it expected one integer and got another. It does not say which call failed or what the returned matrix looked like. A fit that hands back a row where a column was expected shows up as "expected 3, actual 1", and I would have to rerun under a debugger to learn more. When an entry is off, the message gives that single entry. It does not give the rest of the matrix, which usually tells me more, for example whether the whole centre is shifted or only one coordinate.

`Parallel` is worse off. It computes the absolute cosine between `dir` and the first column of `a` and asserts that it is within `tol` of 1. Its only message is the constant "not parallel". If the plane fit returned `U` instead of `N` as the normal, the message would be the same as if the normal were off by 1e-11. It hides how far off the direction is, and in which way.

Several other checks have no message at all. In the circle test these are the two `Assert.True(conv)`, the combined `e.Norm2() < 1e-8 && f.Norm2() < 1e-8`, and the combined `Vx0n[0, 0] > 0 && Van[0, 0] > 0`. In the nonlinear solver test they are `Assert.True(f.Norm2() < 1e-8)` and the two `Assert.Equal` checks on the first entry of `GNlog`'s last row, which report a bare 1 or 0. The rotation test's central-difference check says `derivative {k + 1}` but not the size of the error. For a tolerance of 1e-8, knowing whether the error is 2e-8 or 0.3 is the whole story: the first points to step size, the second to a wrong formula.

My plan is to make each failure self-describing without touching what passes. I need one way to print a matrix. I will add a small `Show` helper next to `Near` and `Parallel`. It writes a matrix in MATLAB style, with entries parted by ", " and rows by "; ", so `Col(1, 2)` prints as [1; 2] and a single row prints as [1, 2]. The MATLAB style fits the test's own MATLAB-style helpers. Each entry uses the "R" format so that two values differing only in late digits still print differently. This matters because `Near` is also called with tolerance 0. A matrix with no rows prints as [], so the helper is safe to call on anything, including a `GNlog` that might be empty.

In `Near`, I will replace the two `Assert.Equal` size checks with a single `Assert.True` on the same condition, both counts equal. Its message gives both shapes and both matrices. This is the same check with a better message. The loop stays the same, but I will store the absolute difference in a local. The assertion then reads `off <= tol`, exactly the old comparison, so a NaN entry still fails as it does now. The message adds the difference, the tolerance and both full matrices.

Take the line fit returning x0 as the column (1, -1.9, 3) against `Col(P)`. Today the message reads "(1,0): expected -2, got -1.9". Afterwards it also says the entry is off by about 0.1 against 1e-12, and prints expected [1; -2; 3] and got [1; -1.9; 3]. For a size mismatch, today I see only the two counts. Afterwards the message reads "size: expected 3x1 [1; -2; 3], got 1x3 [1, -2, 3]", which shows at a glance that a row came back instead of a column.

I considered adding a label parameter to `Near` and `Parallel` so that each call names its quantity. That would mean touching nearly every call site for little gain, because the printed matrices already make clear which comparison failed. I am keeping the signatures as they are. That also keeps every existing call compiling unchanged.

For `Parallel`, I will compute the absolute cosine once into a local. The assertion `Math.Abs(cos - 1) <= tol` is then the same expression as before, just split. The message keeps the words "not parallel" and adds |cos|, 1 - |cos|, the expected direction via `string.Join` over `dir`, and the returned column via `Show`. If the line fit returned the column (1, 0, 0) where U was expected, |cos| is 2/3, and the message shows 1 - |cos| of about 0.333 along with both vectors, not just "not parallel". The existing comment about sign and length stays true, because the computation has not changed.

In the circle test, each `conv` check gets a message that says which run failed, exact or noisy points, and prints `GNlog` in full. That log is the natural record of what the solver did. I will split the combined residual check into separate `e` and `f` checks, each reporting its norm. Requiring both `e.Norm2() < 1e-8` and `f.Norm2() < 1e-8` is exactly the old `&&`, so nothing loosens. I will split the variance check the same way, printing `Vx0n` or `Van` with `Show`. The old `&&` skipped indexing `Van` when the first part failed. After the split the first assertion fails first, so the same failure surfaces. The uncertainty check on `urn` already has a message, and I will sharpen it by also printing sigmah / 3, the target the comment above it describes. Its comparison stays as written.

In the solver test, the check that the first entry of `GNlog`'s last row is 1 becomes an `Assert.True` on `== 1`. `Assert.Equal(1, x)` with a double `x` is an exact comparison, so this is the same test. Its message prints the row count and the log. The residual-norm check reports |f| and the `a` it belongs to. At the step cap, the `== 0` check reports the row count and the entry found, without printing all 101-plus rows. The comment saying the entry is 1 in the first case and 0 at the cap stays accurate.

In the rotation test, I will compute `diff.Norm2()` once into `err`. The failure message will give the derivative number, the error norm, and the analytic `DR[k]` matrix. That makes a sign slip, such as an error of twice the derivative's size, easy to tell apart from plain round-off.

There are some edge cases to note. The messages are built eagerly, so `Show` runs even when a check passes. The matrices in these tests are at most a few entries wide and `GNlog` is short, so the cost does not matter. `Show` never indexes an empty matrix, so it cannot throw where the old code would not have thrown. The `GNlog` entry checks already index the last row in their condition, so they behave exactly as before on an empty log. `string.Join` over a `double[]` resolves to the generic overload, so it prints the numbers rather than a type name.

Nothing outside these test helpers changes. No check is dropped or widened, and every call of `Near` and `Parallel` keeps its arguments. What a test pins down stays the same. The only difference is that when a check fails, the message now carries the matrices, angle, norm or log needed to diagnose it without rerunning.

@@ -37,15 +37,17 @@
         static void Near(Matrix expected, Matrix actual, double tol)
         {
             // Sizes are checked first so the loop cannot index past actual; tol is an absolute
-            // bound, and 0 asks for exact equality.
-            Assert.Equal(expected.RowCount, actual.RowCount);
-            Assert.Equal(expected.ColumnCount, actual.ColumnCount);
+            // bound, and 0 asks for exact equality. Every message carries both matrices in full,
+            // so a failure shows which result went wrong and by how much.
+            Assert.True(expected.RowCount == actual.RowCount && expected.ColumnCount == actual.ColumnCount,
+                $"size: expected {expected.RowCount}x{expected.ColumnCount} {Show(expected)}, got {actual.RowCount}x{actual.ColumnCount} {Show(actual)}");
             for (int i = 0; i < expected.RowCount; i++)
             {
                 for (int j = 0; j < expected.ColumnCount; j++)
                 {
-                    Assert.True(Math.Abs(expected[i, j] - actual[i, j]) <= tol,
-                        $"({i},{j}): expected {expected[i, j]}, got {actual[i, j]}");
+                    double off = Math.Abs(expected[i, j] - actual[i, j]);
+                    Assert.True(off <= tol,
+                        $"({i},{j}): expected {expected[i, j]}, got {actual[i, j]}, off by {off} > {tol}; expected {Show(expected)}, got {Show(actual)}");
                 }
             }
         }
@@ -59,7 +61,29 @@
             Vector u = new Vector(dir);
             // |u·v| / (|u||v|) is the absolute cosine of the angle, so a of either sign or any
             // length passes; u = (1, 0, 0) and v = (-2, 0, 0) give 2 / 2 = 1.
-            Assert.True(Math.Abs(Math.Abs(u * v) / Math.Sqrt((u * u) * (v * v)) - 1) <= tol, "not parallel");
+            double cos = Math.Abs(u * v) / Math.Sqrt((u * u) * (v * v));
+            Assert.True(Math.Abs(cos - 1) <= tol,
+                $"not parallel: |cos| = {cos:R}, 1 - |cos| = {1 - cos}, dir [{string.Join("; ", dir)}], got {Show(a)}");
+        }
+
+        /// <summary>
+        /// A matrix written out MATLAB style, rows parted by ";", for failure messages.
+        /// </summary>
+        static string Show(Matrix m)
+        {
+            // Col(1, 2) shows as [1; 2] and a matrix with no rows as []; "R" keeps every digit,
+            // so values that differ only in their last places still show apart.
+            string[] rows = new string[m.RowCount];
+            for (int i = 0; i < m.RowCount; i++)
+            {
+                string[] entries = new string[m.ColumnCount];
+                for (int j = 0; j < m.ColumnCount; j++)
+                {
+                    entries[j] = m[i, j].ToString("R");
+                }
+                rows[i] = string.Join(", ", entries);
+            }
+            return "[" + string.Join("; ", rows) + "]";
         }
 
         /// <summary>
@@ -178,23 +202,25 @@
                 out Matrix x0n, out Matrix an, out double rn, out Matrix d, out Matrix e, out Matrix f,
                 out double sigmah, out bool conv, out Matrix Vx0n, out Matrix Van, out double urn,
                 out Matrix GNlog, out Matrix a, out Matrix R0, out Matrix R);
-            Assert.True(conv);
+            Assert.True(conv, $"exact points: no convergence, GNlog {Show(GNlog)}");
             Near(Col(P), x0n, 1e-8);
             Parallel(N, an, 1e-10);
             Assert.Equal(4, rn, 8);
-            Assert.True(e.Norm2() < 1e-8 && f.Norm2() < 1e-8);
+            Assert.True(e.Norm2() < 1e-8, $"exact points: |e| = {e.Norm2()}");
+            Assert.True(f.Norm2() < 1e-8, $"exact points: |f| = {f.Norm2()}");
 
             LeastSquares.ls3dcircle(Circle(4, Degrees, 0.01), start, axis, 4.5, 1e-8, 1, null,
                 out x0n, out an, out rn, out d, out e, out f, out sigmah, out conv, out Vx0n, out Van, out urn,
                 out GNlog, out a, out R0, out R);
-            Assert.True(conv);
+            Assert.True(conv, $"noisy points: no convergence, GNlog {Show(GNlog)}");
             // sigmah has 2m - 6 degrees of freedom, and with points spread round the circle the
             // radius is known to about sigmah / sqrt(m).
             Assert.Equal(d.Norm2() / Math.Sqrt(2 * 9 - 6), sigmah, 12);
             Assert.True(sigmah > 0.001 && sigmah < 0.02, $"sigmah {sigmah}");
             // With m = 9 this asks for urn ≈ sigmah / 3, held to within 2%.
-            Assert.True(Math.Abs(urn * 3 / sigmah - 1) < 0.02, $"urn {urn}");
-            Assert.True(Vx0n[0, 0] > 0 && Van[0, 0] > 0);
+            Assert.True(Math.Abs(urn * 3 / sigmah - 1) < 0.02, $"urn {urn}, sigmah / 3 = {sigmah / 3}");
+            Assert.True(Vx0n[0, 0] > 0, $"Vx0n {Show(Vx0n)}");
+            Assert.True(Van[0, 0] > 0, $"Van {Show(Van)}");
             Near(Col(P), x0n, 0.02);
             Parallel(N, an, 1e-3);
             // Precision 1 rounds both values to one decimal place, so rn must round to 4.0.
@@ -249,8 +275,8 @@
             Near(Col(2, -0.7), a, 1e-8);
             // The first entry of GNlog's last row is expected to be 1 here, and 0 below once the
             // step cap is reached.
-            Assert.Equal(1, GNlog[GNlog.RowCount - 1, 0]);
-            Assert.True(f.Norm2() < 1e-8);
+            Assert.True(GNlog[GNlog.RowCount - 1, 0] == 1, $"GNlog after {GNlog.RowCount} rows: {Show(GNlog)}");
+            Assert.True(f.Norm2() < 1e-8, $"|f| = {f.Norm2()} at a = {Show(a)}");
 
             // As many residuals as parameters is enough.
             LeastSquares.nlss11(Col(1, 0), tol, Exponential, new object[] { 2 }, out a, out f, out R, out GNlog);
@@ -265,7 +291,8 @@
 
             // Zero tolerances run to the cap of 101 steps, and a is the point whose residuals are in f.
             LeastSquares.nlss11(Col(0), Col(0, 0), Decay, null, out a, out f, out R, out GNlog);
-            Assert.Equal(0, GNlog[GNlog.RowCount - 1, 0]);
+            Assert.True(GNlog[GNlog.RowCount - 1, 0] == 0,
+                $"GNlog after {GNlog.RowCount} rows ends with {GNlog[GNlog.RowCount - 1, 0]}");
             Assert.Equal(101, a[0, 0], 9);
             // f must belong to a itself: residuals from the step before would give a ratio of e ≈
             // 2.718.
@@ -327,7 +354,8 @@
                 LeastSquares.frrot3(Col(up), R0, out Matrix Rup, out Matrix R1, out Matrix R2, out Matrix R3);
                 LeastSquares.frrot3(Col(down), R0, out Matrix Rdown, out R1, out R2, out R3);
                 Matrix diff = (1 / (2 * h)) * (Rup - Rdown) - DR[k];
-                Assert.True(diff.Norm2() < 1e-8, $"derivative {k + 1}");
+                double err = diff.Norm2();
+                Assert.True(err < 1e-8, $"derivative {k + 1}: |central difference - DR{k + 1}| = {err}, DR{k + 1} = {Show(DR[k])}");
             }
         }
 
